The tests for timed effects in the combat suite look at a target only at one or two moments, seconds apart. A slow that wears off on its first frame, a halt that lets go for one frame in the middle, or a poison that deals all its damage in one blow would still pass. The push test says in its name that the push slows down, but it only checks where the target ends up. These tests should follow the whole course of each effect: which values it passes through, in what order, and roughly when it ends. No present check may be lost.

The timed-effect tests all have the same shape. They apply an effect, run a block of frames with `Engine.Frames`, and assert on the state that is left. That proves the state at the end of the block and says nothing about the frames inside it. For effects whose whole meaning is what happens over time, the frames inside the block are what matters.

The slow test shows this most clearly. It runs seven frames of 0.1 seconds and then expects `MoveSpeed` to be back at 4. If the 0.5 second slow ended on the first frame, `MoveSpeed` would read 2 right after the effect is applied and 4 at 0.7 seconds, and every present assert on it would pass. The maximum health of 11 that falls back to 10 has the same gap.

The halt test has a different gap. The weapon must be off at 0.7 seconds and on at 1.2 seconds. If the end of the 0.5 second halt switched the weapon on for one frame before the longer halt switched it off again, neither check would notice. The status symbol test has the same weakness around 0.5 seconds, where the first status would end on its own.

After the first hit, the poison test compares health only after 1.5 seconds, where it expects 92. Health starts that stretch at 98, so one blow of 6 gives the same total as three further hits of 2. The comment says that the hits come every 0.25 seconds, but no assert backs that up.

I could split every block into more `Engine.Frames` calls and put an assert after each. That would make the tests long, and each assert would need an exact frame for an event that falls on a boundary such as 0.5 seconds, where float accumulation decides between two neighbouring frames. I prefer to record what a value does and assert on the record.

So I add a small nested class, `Timeline<T>`, which takes a reading as a delegate. It stores the starting value and then each value that differs from the one before it, in `pValues`. It also counts its notes and keeps, in `pLastChange`, the number of the frame at which the value last changed. A repeated value adds nothing, so the expected lists stay short.

A companion method, `RunFrames`, steps one frame at a time and calls each given `Note` after the frame. It accepts several notes because the slow test has to follow three stats over the same frames. A timeline carries on across several `RunFrames` calls, so the present mid-way asserts stay where they are. This relies on single frames adding up to the same course as one block of frames, which is probably how `Engine.Frames` works but still has to be confirmed by running the suite.

With the slow that ends at once, the `speed` timeline still holds 2 and then 4, but `pLastChange` is 1, and the new range of 5 to 7 rejects it. For a correct 0.5 second effect the change falls on frame 5 or 6, depending on rounding and on whether the end counts as reached at exactly 0.5. The upper bound of 7 is no looser than today's assert, which already demands the old value at frame 7. The poison's doubled duration gets the range 10 to 12 in the same way.

For the halt, a one-frame release gives the list false, true, false, true, while the test expects false and then true. The weapon's last change must lie between frame 10 and frame 12, because the longer halt lasts one second. The status symbol's timeline starts before the first status is applied, so it expects false, true, false whether the symbol appears at once or on the first frame. The second status comes at 0.3 seconds and lasts 0.5 seconds, so the symbol may not disappear before frame 8.

The poison list becomes 98, 96, 94, 92. A single blow of 6 would record 98 and 92 and fail. Three steps of 0.25 seconds cannot be complete before 0.75 seconds, so the last hit must fall between frames 8 and 10. I also check that the poison accepted after the first has ended hits at once, taking health to 90. The first poison does the same when it takes the target to 98, and today only the return value of the later one is checked.

I do not list exact values for regeneration, because the test should not decide whether healing arrives smoothly or in larger ticks. Instead, the record must start at 5 and every later value must be higher than the one before it. Together with the present check that health ends at 10, this also rules out an overshoot, since a value above 10 would have to be followed by a fall. The lambda on `OnHealed` already has a parameter called `health`, so the timeline there is called `points` to avoid a name clash.

The push needs another method, because its 60 frames use the default frame length and physics may not advance evenly on every frame. Comparing neighbouring frames could fail through that unevenness alone. I compare two stretches of ten frames instead. The target must be left of zero after the first ten, must not move back to the right in the next ten, and must cover less ground in them. With a starting speed of 5 and a stop acceleration of 10, and assuming 60 frames a second, the first stretch covers about 0.7 units and the second about 0.4. A push at constant speed would cover equal stretches and fail. The remaining 40 frames keep the total at 60, so the final checks see the same moment as before.

I write `global::System.Func` and `global::System.Action` in full instead of importing the `System` namespace. This file uses Unity's `Object` by its short name, and an import of `System` would make that name ambiguous. For the maximum health I use a `Timeline<float>`, which also takes an integer reading through the implicit conversion.

Every assert that exists now remains, with the same expected values and at the same simulated times. The new checks may expose a real fault in one of the effect handlers, and in that case the handler is the thing to look at, since each range only states the duration the test itself passes in. What the suite has to pin down is the order of values, the absence of flicker, and an ending that is neither early nor late.

@@ -87,6 +87,56 @@
 			return new DamageEffect(null, type, value, null, Vector2.right, duration, step, false, 1f, 0, shield_cancels, false, DamageRangeEnum.Melee, ignore, owner_id);
 		}
 
+		/// <summary>
+		/// Records the course of one reading: its value at the start, then each value that differs
+		/// from the one before it. A value that flickers for a single frame shows up in the list.
+		/// </summary>
+		class Timeline<T>
+		{
+			public List<T> pValues = new List<T>();
+			// The number of the noted frame, counted from 1, at which the value last changed; 0
+			// while it still has its starting value.
+			public int pLastChange;
+
+			// System's types are written in full, as importing System would make Unity's Object
+			// ambiguous in this file.
+			global::System.Func<T> read_;
+			int notes_;
+
+			public Timeline(global::System.Func<T> read)
+			{
+				read_ = read;
+				pValues.Add(read());
+			}
+
+			public void Note()
+			{
+				++notes_;
+				T value = read_();
+				if (!EqualityComparer<T>.Default.Equals(value, pValues[pValues.Count - 1]))
+				{
+					pValues.Add(value);
+					pLastChange = notes_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs frames of the given length one at a time and calls each note after every frame, so
+		/// several timelines can follow the same frames.
+		/// </summary>
+		static void RunFrames(int count, float length, params global::System.Action[] notes)
+		{
+			for (int frame = 0; frame < count; ++frame)
+			{
+				Engine.Frames(1, length);
+				foreach (global::System.Action note in notes)
+				{
+					note();
+				}
+			}
+		}
+
 		// From the start: in the Cave the guards come at the father and hurt him (his HUD's health bar follows); his
 		// sword (the primary attack key) sparks on them and kills them, their globes heal him and their deaths' experience
 		// takes him to level 2.
@@ -277,10 +327,17 @@
 			// 1.5 seconds covers the whole one-second poison. 92 means four hits of 2 in all, one
 			// every 0.25 seconds. After that no damage effect is left, so a new poison is
 			// accepted.
-			Engine.Frames(15, 0.1f);
+			Timeline<float> points = new Timeline<float>(() => target.pHealth.pPoint);
+			RunFrames(15, 0.1f, points.Note);
 			Assert.Equal(92f, target.pHealth.pPoint);
+			// The hits come one by one, and the last is due at 0.75 seconds, so it falls after the
+			// seventh frame but within the poison's second.
+			Assert.Equal(new List<float> { 98f, 96f, 94f, 92f }, points.pValues);
+			Assert.InRange(points.pLastChange, 8, 10);
 			Assert.False(target.pReceiver.ContainsEffectType(EffectEnum.Damage));
 			Assert.True(target.pReceiver.ApplyEffect(Damage(DamageTypesEnum.Poison, 2f, 1f, 0.25f)));
+			// Like the first one, the new poison hits at once.
+			Assert.Equal(90f, target.pHealth.pPoint);
 		}
 
 		[Fact]
@@ -321,11 +378,20 @@
 			// health stops at the maximum of 10, so healed sums to 5 and not 8.
 			target.pHealth.ChangePointByAmount(-5f);
 
-			Engine.Frames(10, 0.1f);
+			Timeline<float> points = new Timeline<float>(() => target.pHealth.pPoint);
+			RunFrames(10, 0.1f, points.Note);
 			Assert.Equal(7f, target.pHealth.pPoint, 3);
-			Engine.Frames(30, 0.1f);
+			RunFrames(30, 0.1f, points.Note);
 			Assert.Equal(10f, target.pHealth.pPoint);
 			Assert.Equal(5f, healed, 3);
+
+			// Health only ever rises on its way from 5. As it ends at 10, it cannot have passed the
+			// maximum on any frame, since it would have had to fall back afterwards.
+			Assert.Equal(5f, points.pValues[0]);
+			for (int i = 1; i < points.pValues.Count; ++i)
+			{
+				Assert.True(points.pValues[i] > points.pValues[i - 1]);
+			}
 		}
 
 		[Fact]
@@ -375,7 +441,17 @@
 
 			target.pReceiver.ApplyEffect(new PushEffect(-5f, Vector2.right, false, false, 3));
 			Assert.True(push.enabled);
-			Engine.Frames(60);
+			// Two equal stretches of ten frames are compared instead of single frames, because
+			// physics need not advance evenly on each frame. The target goes left in the first and
+			// covers less ground in the second.
+			Engine.Frames(10);
+			float first_x = target.pObject.transform.position.x;
+			Engine.Frames(10);
+			float second_x = target.pObject.transform.position.x;
+			Assert.True(first_x < 0f);
+			Assert.True(second_x <= first_x);
+			Assert.True(first_x - second_x < -first_x);
+			Engine.Frames(40);
 			Assert.False(push.enabled);
 			Assert.InRange(target.pObject.transform.position.x, -1.5f, -0.5f);
 		}
@@ -399,11 +475,16 @@
 			target.pReceiver.ApplyEffect(new HaltEffect(HaltType.Freez, 0.5f, false));
 			target.pReceiver.ApplyEffect(new HaltEffect(HaltType.Freez, 1f, false));
 			Assert.False(weapon.enabled);
-			Engine.Frames(7, 0.1f);
+			Timeline<bool> released = new Timeline<bool>(() => weapon.enabled);
+			RunFrames(7, 0.1f, released.Note);
 			Assert.False(weapon.enabled);
-			Engine.Frames(5, 0.1f);
+			RunFrames(5, 0.1f, released.Note);
 			Assert.True(weapon.enabled);
 			Assert.False(halt.enabled);
+			// The weapon comes back once only, so the end of the shorter halt does not let it go
+			// even for a frame, and not before the longer halt's full second.
+			Assert.Equal(new List<bool> { false, true }, released.pValues);
+			Assert.InRange(released.pLastChange, 10, 12);
 		}
 
 		[Fact]
@@ -416,13 +497,19 @@
 
 			// A lone 0.5 second status would end at 0.5 seconds; a second one added at 0.3 seconds
 			// with ExtendTime keeps the symbol up at 0.7, and the symbol is gone by 1.0.
+			// The timeline starts before the first status, while no symbol is up.
+			Timeline<bool> shown = new Timeline<bool>(() => symbols.CheckSymbol(StatusEffectSymbolEnum.JohnHeavensGrace));
 			target.pReceiver.ApplyEffect(new StatusEffect(0.5f, StatusEffectSymbolEnum.JohnHeavensGrace, false, StatusEffectAddMode.ExtendTime));
-			Engine.Frames(3, 0.1f);
+			RunFrames(3, 0.1f, shown.Note);
 			target.pReceiver.ApplyEffect(new StatusEffect(0.5f, StatusEffectSymbolEnum.JohnHeavensGrace, false, StatusEffectAddMode.ExtendTime));
-			Engine.Frames(4, 0.1f);
+			RunFrames(4, 0.1f, shown.Note);
 			Assert.True(symbols.CheckSymbol(StatusEffectSymbolEnum.JohnHeavensGrace));
-			Engine.Frames(3, 0.1f);
+			RunFrames(3, 0.1f, shown.Note);
 			Assert.False(symbols.CheckSymbol(StatusEffectSymbolEnum.JohnHeavensGrace));
+			// The symbol appears once and goes once, without a gap where the first status alone
+			// would have ended, and it lasts at least the second status's 0.5 seconds from 0.3.
+			Assert.Equal(new List<bool> { false, true, false }, shown.pValues);
+			Assert.InRange(shown.pLastChange, 8, 10);
 		}
 
 		[Fact]
@@ -444,14 +531,28 @@
 			Assert.Equal(3f, target.pStats.FindStat(StatEnum.Damage).GetValue());
 			Assert.Equal(11, target.pHealth.GetMaxHealthValue());
 
+			Timeline<float> speed = new Timeline<float>(() => target.pStats.FindStat(StatEnum.MoveSpeed).GetValue());
+			Timeline<float> damage = new Timeline<float>(() => target.pStats.FindStat(StatEnum.Damage).GetValue());
+			Timeline<float> maximum = new Timeline<float>(() => target.pHealth.GetMaxHealthValue());
+
 			// The poison lasts twice as long through the multiplier stat.
-			Engine.Frames(7, 0.1f);
+			RunFrames(7, 0.1f, speed.Note, damage.Note, maximum.Note);
 			Assert.Equal(4f, target.pStats.FindStat(StatEnum.MoveSpeed).GetValue());
 			Assert.Equal(10, target.pHealth.GetMaxHealthValue());
 			Assert.Equal(3f, target.pStats.FindStat(StatEnum.Damage).GetValue());
 			// After 1.2 seconds the poison's doubled second has run out and Damage is back to 6.
-			Engine.Frames(5, 0.1f);
+			RunFrames(5, 0.1f, speed.Note, damage.Note, maximum.Note);
 			Assert.Equal(6f, target.pStats.FindStat(StatEnum.Damage).GetValue());
+
+			// Each stat goes straight back to its own value and stays there.
+			Assert.Equal(new List<float> { 2f, 4f }, speed.pValues);
+			Assert.Equal(new List<float> { 3f, 6f }, damage.pValues);
+			Assert.Equal(new List<float> { 11f, 10f }, maximum.pValues);
+			// None of them goes back early: the slow and the stat effect hold for their 0.5
+			// seconds, and the poison holds for its doubled second.
+			Assert.InRange(speed.pLastChange, 5, 7);
+			Assert.InRange(maximum.pLastChange, 5, 7);
+			Assert.InRange(damage.pLastChange, 10, 12);
 		}
 	}
 }
